A stack profile axis can only be grown with zeros, so a regular frame or time axis must be overwritten entry by entry, and Min and Max count the leftover zeros until then. Let callers append evenly spaced values directly. Existing zero-filled growth must stay unchanged.

AddIndexRange is the way this axis grows, and it knows only one value: it marks the axis as changed and appends 0.0 as often as Number says. A caller who wants a real scale has to append the zeros first and then write each position through the indexer. Until the last write is done, the zeros are ordinary entries, so a rescan by the Min or Max getter treats them as data. The profile calculators grow the axis by a whole number of frames and use units such as "Frames" and "s", so evenly spaced values are probably the common case.

I add an overload of AddIndexRange that takes the count, the value of the first new entry and the step between neighbours. An append method for a single value would also avoid the zeros, but every caller would still need its own loop and spacing arithmetic. The existing one-argument method passes 0.0 for both new arguments, so there is one loop to maintain and its comment about zeros remains true. I compute each value as the first value plus position times step rather than adding the step to a running total, because with a step like 0.1 a running total gathers rounding error over a long axis.

Take an empty axis that should hold 0.5, 1.0 and 1.5. Today AddIndexRange(3) gives 0.0, 0.0, 0.0 with a Max of 0.0, and three indexer writes must follow. With the overload, AddIndexRange(3, 0.5, 0.5) gives the three values at once, with Min 0.5 and Max 1.5. AddIndexRange(3) alone still gives three zeros.

A Number of zero or less still appends nothing while setting the flag, as now. A negative step gives a descending axis, which the rescan handles since it compares every value. On an axis that already has entries, the first value applies to the first new entry and does not continue from the last old one, so the summary has to say so. Tests should pin down the spaced values, an append to a non-empty axis, a negative step, a zero count and the unchanged zero fill. The header comment also gains a sentence on the two ways to append.

@@ -2,7 +2,8 @@
  * Holds the axis values of a stack profile as doubles, along with a unit, an optional expected
  * count, named attachments and a pause position. Min and max are computed only when needed: the
  * indexer setter and AddIndexRange set a dirty flag, and the Min and Max getters rescan the values
- * only while that flag is set.
+ * only while that flag is set. AddIndexRange appends either zeros, to be overwritten through the
+ * indexer, or evenly spaced values.
  */
 using CommonDataStructures;
 using SoftwarePatterns;
@@ -172,10 +173,20 @@
         {
             // New entries are 0.0. For example, AddIndexRange(3) on an empty axis gives three
             // zeros and a later Max of 0.0, while a Number of zero or less adds nothing.
+            AddIndexRange(Number, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Appends Number evenly spaced values. FirstValue is the value of the first new entry,
+        /// whatever the axis already holds. Step may be negative.
+        /// </summary>
+        public void AddIndexRange(int Number, double FirstValue, double Step)
+        {
             m_bAxisChanged = true;
 
-            while (--Number >= 0)
-                m_Values.Add(0.0);
+            // Computed from the position, so that rounding errors do not add up on a long axis.
+            for (int i = 0; i < Number; ++i)
+                m_Values.Add(FirstValue + i * Step);
         }
 	}
 }
